The portable furnace's icon and worn look are supposed to reuse a frame from its animation set, but today that image is loaded a second time from its own embedded file. The result is a separate copy of the texture that is only tied to the animation by a hand-typed index, "015", which has to match the frame count of 16 given elsewhere. The playback rate of 3 is also written twice. The icon and worn sprite should be the animation's own final frame, and the frame count and rate should each be stated once so they cannot drift apart.

The pack loads its animation once, in a static field initializer: `SpriteAnimator.LoadFrames("furnacepack", 16)`. The doc comment above the field says "16 frames, played at only 3 per second". Inside `Register` the icon is then loaded with `AssetLoader.LoadEmbeddedSprite("furnacepack.frame_015.png", assembly: null)`, and that same Sprite is used for both `Icon` and `WornSprite`. The comment above that line says the two sprites "reuse one frame image from the animation set". In fact the code does not reuse anything from the set. It loads the image again as a separate Sprite.

That causes two concrete problems. First, the item holds two Sprite objects for the same picture. One sits in the animation array, which goes into `CustomData["frames"]`. The other is the icon and worn sprite, so the image is decoded and kept twice. Second, the link between the icon and the animation exists only in the file name. The "015" in the name is the last frame only because the count passed to `LoadFrames` happens to be 16. If someone changes the frame count, the icon keeps pointing at frame 15. Nothing flags this. The icon then no longer matches the last frame of the animation, or it points at a frame the set no longer has. The frame naming almost certainly follows the same zero-padded pattern, so frame 15 of a 16-frame set is the last one, but I would still check that against `LoadFrames`.

The rate has the same kind of duplication. The 3 per second appears in the doc comment as prose and again as `["framesPerSecond"] = 3.0f` in the custom data. These two do not break anything at runtime, but they are the same kind of hand-kept agreement as the "015".

My fix is to state the count and the rate once, as private constants. I'll add `FrameCount = 16` and `FramesPerSecond = 3.0f`. The animation loads with `FrameCount`, and the custom data uses `FramesPerSecond`. The icon comes from the frames array itself, at index `FrameCount - 1`. The same Sprite instance the animator shows then becomes the icon and worn sprite. That makes the comment above it true, and no second copy gets loaded.

I considered another approach: keep the embedded load and just build the file name from the count. That removes the drift, but the texture is still loaded twice, and the comment about reuse stays false. Taking the element from the array fixes both. Building the name from the count is still useful as a fallback, which I describe next.

The fallback covers the case where the array does not hold that frame. `LoadFrames` may return a shorter array or a null slot if an embedded frame is missing. In that case, indexing blindly would either throw inside `Register` or hand a null icon to the item registry. Today the icon load is independent of the animation load, so a missing middle frame does not affect the icon. I want to keep that robustness. So a small private helper, `GetLastFrameSprite`, returns the array element when the array is long enough and the slot is non-null. Otherwise it falls back to `LoadEmbeddedSprite`, called exactly as it is now with `assembly: null`. The file name it passes is built as "furnacepack.frame_" followed by `FrameCount - 1` formatted as "000", then ".png". The null check uses Unity's overloaded `!=`, which also treats a destroyed Sprite as missing. That is the right behaviour here.

Here is a worked example with today's value of 16. The index is 15, so the helper returns `furnacePackFrames[15]`. If that slot were empty, the fallback name would be "furnacepack.frame_015.png", character for character the string the code uses now. Under the present lines, the icon is a fresh Sprite that is not reference-equal to any element of the frames array. Under the new lines, it is reference-equal to `furnacePackFrames[15]`.

Now suppose the count were later changed to 20. Under the present lines, the animation would have 20 frames and the icon would still be "frame_015", which is no longer the last frame. Under the new lines, the icon would be `furnacePackFrames[19]`, and the fallback name would be "furnacepack.frame_019.png". Both follow the count automatically.

Nothing a caller depends on changes. `FurnacePack.Register()` is the only entry point used from the plugin, and it keeps its signature. `StringID` stays as it is. Two custom-data values keep their current values: `["frames"]` is still the same array and `["framesPerSecond"]` is still 3.0f, and the item's `Icon` and `WornSprite` still show the same picture. The recipe, battery, warmth, light, audio and spawn settings are not touched. The new constants and the helper are private, so no other file can come to rely on them by accident.

The static field keeps its place and stays non-readonly, and it is still loaded by the type initializer. `Register` is the first thing to touch the class, so the array is ready before the helper reads it. The helper also tolerates a null array. That is defensive, but it costs nothing, and it matches the fallback's purpose.

Some comments have to change along with the code. The field's doc comment now refers to the constants instead of restating the numbers. The constants get their own short doc comments that say which frames the set spans and how fast it plays. The comment above the icon line is rewritten to say the icon is the animation's last frame itself, not a second copy. The header comment at the top talks about light, warmth, sound and the recipe, not about frames, so it stays accurate.

A test for this should pin down a few things. After registration, the registered item's `Icon` and `WornSprite` must be the same object as the last element of the array stored under `CustomData["frames"]`. That array must have exactly 16 entries. `CustomData["framesPerSecond"]` must still equal 3.0f. A second case should replace the frames array with a shorter one and check that the helper falls back to the embedded "furnacepack.frame_015.png" instead of throwing. That case confirms that a missing frame does not break the icon, which is the same guarantee the present code gives.

@@ -20,17 +20,28 @@
     private const string Description = "A portable furnace. Generates heat.";
 
     /// <summary>
-    /// 16 frames, played at only 3 per second.
+    /// Number of frames in the animation set, frame_000 up to frame_015.
     /// </summary>
-    private static Sprite[] furnacePackFrames = SpriteAnimator.LoadFrames("furnacepack", 16);
+    private const int FrameCount = 16;
+
+    /// <summary>
+    /// The animation is played slowly, at only 3 frames per second.
+    /// </summary>
+    private const float FramesPerSecond = 3.0f;
+
+    /// <summary>
+    /// FrameCount frames, played at only FramesPerSecond per second.
+    /// </summary>
+    private static Sprite[] furnacePackFrames = SpriteAnimator.LoadFrames("furnacepack", FrameCount);
 
     private static string LocalizedName => LocaleRegistry.Get("item", StringID, Name);
     private static string LocalizedDescription => LocaleRegistry.Get("item", "furnacepackdsc", Description);
 
     public static void Register()
     {
-        // The icon and the worn sprite reuse one frame image from the animation set.
-        Sprite furnacePackSprite = AssetLoader.LoadEmbeddedSprite("furnacepack.frame_015.png", assembly: null);
+        // The icon and the worn sprite are the last frame of the animation set itself, the same
+        // Sprite instance the animator shows, not a second copy loaded from the same image.
+        Sprite furnacePackSprite = GetLastFrameSprite();
 
         // decayMinutes works out to 90. Tags are one comma-separated string holding two tags.
         CustomItemInfo itemInfo = new CustomItemInfo()
@@ -79,7 +90,7 @@
                 ["audioVolume"] = 0.2f,
 
                 ["frames"] = furnacePackFrames,
-                ["framesPerSecond"] = 3.0f,
+                ["framesPerSecond"] = FramesPerSecond,
             },
 
             DropPool = DropPool.FarmStuff,
@@ -117,4 +128,23 @@
             ]
         });
     }
+
+    /// <summary>
+    /// Returns the last frame of the animation set, so the icon and worn sprite always match the
+    /// frame the animation ends on. Only when that frame did not load is it read from its
+    /// embedded file on its own, under the name that follows from FrameCount.
+    /// </summary>
+    private static Sprite GetLastFrameSprite()
+    {
+        int lastIndex = FrameCount - 1;
+
+        if (furnacePackFrames != null
+            && furnacePackFrames.Length > lastIndex
+            && furnacePackFrames[lastIndex] != null)
+        {
+            return furnacePackFrames[lastIndex];
+        }
+
+        return AssetLoader.LoadEmbeddedSprite($"furnacepack.frame_{lastIndex:000}.png", assembly: null);
+    }
 }
